The customer service entry form can only be opened for a customer through the id in its link. The subject, contact person, category and contact method always have to be filled in by hand, even when the linking page already knows them. Let a link optionally supply these as zhuti, lianxiren, fenlei and fangshi, so routine follow-ups need less typing. Links without them must behave as today.

When the form is set up, the only thing it takes from the link here is id, which goes into KhId.Text, and then BindDroList loads the drop-down lists. Nothing in this setup looks at any other query value, so a page that already knows the contact person or the contact method has no way to pass it on. The user ends up choosing or typing it again.

I want four optional query values, named after the fields they fill: zhuti and lianxiren for the text boxes, fenlei and fangshi for the lists. The step has to come directly after BindDroList, because an option can only be selected once the list holds its items. It also belongs with the other initial setup so that it never overwrites what the user has typed when the form is posted back. That setup is probably already limited to the first request, but I still have to check it.

Fangshi is bound with id as its value field and Name as its text, so the link should carry the option's id, not its caption. I expect the same of Fenlei. Captions can be reworded by whoever maintains the options, and an id is what the list itself uses as its value. For the selection I look the item up with FindByValue and select it only when it exists. Assigning SelectedValue directly would be shorter, but it leaves an unlisted value to the control, which in some states raises an exception. An old link pointing at a retired option should just open the form with the usual selection. I call ClearSelection before marking the item, since a drop-down list must not end up with two selected items.

Take a link ending in ?id=7&zhuti=回访&fangshi=12. Under the present lines KhId.Text becomes 7 and the other two values are ignored. Under the new lines KhId.Text is still 7, Zhuti.Text becomes 回访, and Fangshi shows the option whose id is 12, provided the list contains it. With fangshi=999 and no such option, the lookup returns null and Fangshi keeps the selection it had after binding. With only ?id=7, none of the four conditions is met, so the form opens exactly as it does now. An empty value such as fenlei= counts as not given.

A test should pin down those cases: all four values supplied, none supplied, an empty one, and a list id that does not exist. It should also confirm that a prefilled subject the user then changes is submitted as changed, since the prefill is only a starting point and the fields stay editable. BindDroList and BindAttribute keep their names and signatures, and the new step is a separate method beside them. No existing link has to change, and linking pages can start passing the extra values one at a time.

@@ -43,6 +43,8 @@
                     KhId.Text = Request.QueryString["id"].ToString();
 
                     BindDroList();
+                    // Selecting an option needs the bound items, so this follows BindDroList.
+                    BindQueryValues();
                     BindAttribute();
                     KaishiSj.Text = DateTime.Now.ToString();
                     // This throws if the realname session key was never set, even when username is
@@ -68,6 +70,40 @@
             //沟通方式
             SqlDrop = "select * from qp_crm_DataFile where type=24 and ifdel=0";
             list.Bind_DropDownList_kong(Fangshi, SqlDrop, "id", "Name");
+        }
+        #endregion
+        #region 链接预填
+        /// <summary>
+        /// Prefills the form from the optional query values zhuti, lianxiren, fenlei and fangshi.
+        /// The last two carry the id of an option. A value that is missing or empty changes nothing.
+        /// </summary>
+        public void BindQueryValues()
+        {
+            if (!String.IsNullOrEmpty(Request.QueryString["zhuti"]))
+            {
+                Zhuti.Text = Request.QueryString["zhuti"];
+            }
+            if (!String.IsNullOrEmpty(Request.QueryString["lianxiren"]))
+            {
+                LianXiRen.Text = Request.QueryString["lianxiren"];
+            }
+            SelectByQuery(Fenlei, "fenlei");
+            SelectByQuery(Fangshi, "fangshi");
+        }
+        private void SelectByQuery(ListControl drop, string key)
+        {
+            string value = Request.QueryString[key];
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            // An id that is not in the list leaves the current selection alone.
+            ListItem item = drop.Items.FindByValue(value);
+            if (item != null)
+            {
+                drop.ClearSelection();
+                item.Selected = true;
+            }
         }
         #endregion
         #region 只读属性
